The native profiler module that fits the current process is chosen inside Initialize and never exposed, so a host cannot tell which file it must deploy or name in a diagnostic. Provide a public ModuleName that answers this at any time, before Initialize too.

Initialize does two things with the pointer size. It sets sIs64Bit through an if/else on IntPtr.Size, then picks PROFILER_MODULE_NAME64 or PROFILER_MODULE_NAME32 from that flag directly in the argument list of LoadNativeLibrary. The chosen name exists only for the length of that call. A host that wants to check its deployment beforehand, or say which file is needed when loading fails, has to repeat the pointer-size rule itself and keep it in step with this one.

The simplest source of truth is a read-only static property beside IsInitialized that applies the rule and returns the constant. I don't want it to read sIs64Bit, because that flag is only assigned once Initialize runs, and an answer taken from it earlier could be wrong in a 64-bit process. IntPtr.Size is fixed for the life of the process, so working from it directly needs neither the lock nor any stored state. Initialize should then load ModuleName, so that the reported name and the loaded name cannot drift apart, and set sIs64Bit by comparing ModuleName with PROFILER_MODULE_NAME64. That keeps the pointer-size test in one spot; it relies on the two constants being different, which they have to be anyway for the choice to mean anything.

With a pointer size of 4, the present code sets the flag to false and loads PROFILER_MODULE_NAME32; the new code does the same, and ModuleName returns that constant. With a size of 8, both set the flag to true and load PROFILER_MODULE_NAME64. Any other size still falls to the 64-bit side, since only 4 selects the 32-bit name.

The broker's startup call, which passes iniPath to Initialize, needs no change, and the flag is still assigned only inside the sInitialized check. A test should read ModuleName before any Initialize call and compare it with the constant that matches IntPtr.Size, ideally in both a 32-bit and a 64-bit run. Reading it should also leave IsInitialized false.

@@ -42,6 +42,17 @@
             get { return sInitialized; }
         }
 
+        /// <summary>
+        /// Name of the native module that matches the bitness of the current process. It can be
+        /// read before Initialize, which loads this same module.
+        /// </summary>
+        public static string ModuleName
+        {
+            // A 4-byte pointer means a 32-bit process, which selects the x32 module; any
+            // other pointer size selects the x64 module.
+            get { return IntPtr.Size == 4 ? PROFILER_MODULE_NAME32 : PROFILER_MODULE_NAME64; }
+        }
+
         #endregion
 
         #region Static Public Methods
@@ -52,22 +63,13 @@
             {
                 if (!sInitialized)
                 {
-                    // A 4-byte pointer means a 32-bit process, which selects the x32 module; any
-                    // other pointer size selects the x64 module.
-                    if (IntPtr.Size == 4)
-                    {
-                        sIs64Bit = false;
-                    }
-                    else
-                    {
-                        sIs64Bit = true;
-                    }
+                    sIs64Bit = ModuleName == PROFILER_MODULE_NAME64;
 
                     
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     UnmanagedLibrary.LoadNativeLibrary(
                         assembly,
-                        sIs64Bit ? PROFILER_MODULE_NAME64 : PROFILER_MODULE_NAME32, out sNativeLibrary
+                        ModuleName, out sNativeLibrary
                     );
 
 
